The search box on the store selection screen only understands store numbers. Someone who types the name or city of their store gets an empty list, yet continue stays enabled and submits those words as if they were a store number. Please let the search find stores by name or city as well. If such a search leaves exactly one store, continue should log in to it and save its name; if it leaves several, continue should stay disabled until the user picks one or narrows the text. Searches by number, including numbers not in the list, must behave as they do today.

The search text does two jobs here. `SearchedLocationNumber` copies it into `LocationNumber`, and `SearchedTextAction` then passes that value to `AddFilter` and enables continue whenever it is non-empty. `AddFilter` compares the text with `LocationNumber` on each store and with nothing else. Words therefore find nothing, but they still sit in `LocationNumber`, ready to be sent as a store number.

Take three stores: 1203 "North Plaza" in Dallas, 412 "Lakeside" in Austin and 977 "Harbor" in Dallas. Typing "lake" today gives an empty list, a `LocationNumber` of "lake" and an enabled continue button. The user probably ends up at an invalid-location alert, although the store they want is in the loaded list. Typing "dallas" goes the same way, although two stores are there.

Widening the predicate to number, name or city in one pass is the obvious move, but it disturbs number searches. A store name may contain digits, so "12" could bring in rows that merely have 12 in their name. I prefer to run the number match first, exactly as it stands, and look at names and cities only when it finds nothing. "12" then still keeps 1203 and 412 and no others.

There is a sharper case behind that. The list probably holds only nearby stores, so a user may rightly type a number that is not in it, and today that number goes through untouched. If "5500" happened to occur in one store's name, a naive fallback would swap the user's number for that store's. So text made only of digits never reaches the name search: "5500" still gives an empty list, stays in `LocationNumber` and leaves continue enabled. A mixed text such as "A12" can reach it, but then the single row on screen shows which store was found.

Whitespace needs a decision too, since phone keyboards often leave a trailing space after a word. I trim the text for the name and city comparison only, so "lakeside " finds the store. The number comparison keeps using the raw input. Blank input trims to an empty string, and `All` is true for an empty sequence, so a lone space is treated like digits and does not match every store with a name.

Finding the row is only half of it, because continue works from `LocationNumber`. When the name search leaves one store, I put that store's number into `LocationNumber`, so "lake" ends with "412" and continue enabled. When it leaves several, as "dallas" does, no number can be chosen honestly, so continue is disabled; picking a row still works because the row supplies its own number. When it finds none, the text stays in place and continue stays enabled, as now. The "Store Search" event is sent before the number is substituted, so it still carries what the user typed.

To make that decision I need to know whether the visible rows came from a number match or a name match, since one row from a number search must not rewrite the text. I keep the name matches in a private list that `AddFilter` resets on every call, with a small property that yields the store when there is exactly one. Rewriting `LocationNumber` does not feed back into the search, because its own setter only stores the value and the next keystroke overwrites it from the text.

The saved store name needs attention as well. The continue handler takes it from `SelectedstoreLocationItem`, which is null if no row was picked and may be left over from an earlier pick. For a store found by name I use that store, but only when its number equals the `LocationNumber` being sent. The comparison matters if the user picks a different row after the list has been reloaded: the found store must not lend its name to another number. Typed numbers keep their present behaviour.

`Name` or `City` may be missing on a store, so I use null-conditional `IndexOf` with a culture-aware, case-insensitive comparison; a null yields a comparison that is false. The code already treats `Name` as text, and `City` probably is too. Everything I add is private and `AddFilter` keeps its signature, so the container registration for `IStoreAssignmentViewModel` and the sign-in test that casts the binding context to `StoreAssignmentViewModel` are unaffected. The page probably binds its button to `IsContinueEnabled`, which is worth checking.

Tests should set `SearchedLocationNumber` against the three stores and pin the rows, `LocationNumber` and `IsContinueEnabled` for "12", "5500", "lake", "lakeside " and "dallas". One more should go from "lake" to empty text and see the list restored and continue disabled, which shows that the name matches do not linger. A store with a null name and city should be in the data, and a continue after "lake" should save "Lakeside" as the store name.

@@ -4,7 +4,8 @@
  * or asks the store selection service for the nearest stores, first reading the device position
  * when no coordinates are stored and location permission is not denied. The full list is kept
  * aside while the screen shows it in pages of 20 that grow as the last row appears, and typing a
- * search text filters it by location number. Picking a store, or tapping continue, resolves and
+ * search text filters it by location number, or by store name and city when no number matches.
+ * Picking a store, or tapping continue, resolves and
  * checks the store, registers notification tags, compares the store's time zone with the device's,
  * and then finishes the login, opens a time zone page or logs the user out. The _IsContinueTapped
  * and _IsLogoutTapped flags keep the continue and logout flows from running twice or at the same
@@ -132,7 +133,8 @@
         /// <summary>
         /// Each change of the search text copies it into LocationNumber, reapplies the filter and
         /// updates whether continue is enabled, so the text also serves as the store number sent on
-        /// continue.
+        /// continue. When the text finds exactly one store by name or city, that store's number
+        /// takes its place in LocationNumber.
         /// </summary>
         public string SearchedLocationNumber
         {
@@ -231,6 +233,17 @@
         private List<ServiceLocation> _tempoLocationDetails = new List<ServiceLocation>();
 
         /// <summary>
+        /// _storesFoundByName holds the stores the current search found by name or city. It is
+        /// empty when the search is empty or was answered by location number.
+        /// </summary>
+        private List<ServiceLocation> _storesFoundByName = new List<ServiceLocation>();
+
+        /// <summary>
+        /// The store found by name or city, or null unless the search left exactly one.
+        /// </summary>
+        private ServiceLocation StoreFoundByName => this._storesFoundByName.Count == 1 ? this._storesFoundByName[0] : null;
+
+        /// <summary>
         /// The getter builds a new command on every read, and each one forwards the appearing item
         /// to ListItemAppearEvent.
         /// </summary>
@@ -255,14 +268,20 @@
         }
 
         /// <summary>
-        /// Continue is enabled only while LocationNumber is non-empty. Filtering runs first, so the
-        /// list reflects the text before the button state changes.
+        /// Continue is enabled only while LocationNumber is non-empty and the text does not match
+        /// several stores by name or city, because then no single number can be sent. Filtering
+        /// runs first, so the list reflects the text before the button state changes.
         /// </summary>
         private void SearchedTextAction()
         {
             this.AddFilter(this.LocationNumber);
             this._navigationPerformanceMetricsService.SendEvent("Store Search", this.LocationNumber);
-            if (!string.IsNullOrEmpty(this.LocationNumber))
+            if (this.StoreFoundByName != null)
+            {
+                this.LocationNumber = this.StoreFoundByName.LocationNumber;
+            }
+
+            if (!string.IsNullOrEmpty(this.LocationNumber) && this._storesFoundByName.Count <= 1)
             {
                 this.IsContinueEnabled = true;
             }
@@ -348,11 +367,13 @@
         /// <summary>
         /// An empty input restores the full list and shows its first 20 rows, so paging resumes.
         /// Any other input keeps the stores whose LocationNumber contains the input, ignoring case,
-        /// and shows every match at once. For example, "12" keeps "1203" and "412". Because the
+        /// and shows every match at once. For example, "12" keeps "1203" and "412". When no number
+        /// matches, the stores whose name or city contains the input are kept instead. Because the
         /// shown count then equals the filtered count, no further pages load.
         /// </summary>
         public void AddFilter(string aInput)
         {
+            this._storesFoundByName = new List<ServiceLocation>();
             if (string.IsNullOrEmpty(aInput))
             {
                 this.StoreLocationDetails = this._tempoLocationDetails;
@@ -360,7 +381,20 @@
             }
             else
             {
-                this.StoreLocationDetails = this._tempoLocationDetails.Where(X => X.LocationNumber.ToLower().Contains(aInput.ToLower())).ToList();
+                List<ServiceLocation> matches = this._tempoLocationDetails.Where(X => X.LocationNumber.ToLower().Contains(aInput.ToLower())).ToList();
+
+                // Blank or all-digit text is only ever a store number, which may belong to a store
+                // outside the list, so it is never matched against names.
+                string text = aInput.Trim();
+                if (matches.Count == 0 && !text.All(char.IsDigit))
+                {
+                    matches = this._tempoLocationDetails.Where(X =>
+                        X.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                        X.City?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    this._storesFoundByName = matches;
+                }
+
+                this.StoreLocationDetails = matches;
                 this.StoreLocationDetailCollection = new ObservableCollectionExtn<ServiceLocation>(this.StoreLocationDetails);
             }
         }
@@ -561,10 +595,14 @@
 
                         if (!string.IsNullOrEmpty(LocationNumber))
                         {
-                            // The store name comes from the selected row. When the number was
-                            // typed rather than picked, SelectedstoreLocationItem may be null and
+                            // The store name comes from the store found by name or city when its
+                            // number is the one being sent, and otherwise from the selected row.
+                            // When a number was typed, SelectedstoreLocationItem may be null and
                             // the name is stored as null.
-                            Settings.AssignedStoreName = this.SelectedstoreLocationItem?.Name;
+                            ServiceLocation chosenStore = this.StoreFoundByName?.LocationNumber == this.LocationNumber
+                                ? this.StoreFoundByName
+                                : this.SelectedstoreLocationItem;
+                            Settings.AssignedStoreName = chosenStore?.Name;
                             Settings.JITStoreBasedDevice = true;
                             registerDeviceToStore = true;
 
